In files with deep nesting, every structural brace guide is drawn with the same faint gray dotted pen. Where several blocks are nested or sit side by side, the columns of identical dots are hard to tell apart, and it is unclear which guide belongs to which block. The renderer should offer an opt-in mode, ColorGuidesByDepth, that colors each guide by its nesting depth and cycles through a small fixed palette. The default stays off so current users see no change. The highlighted active pair keeps its accent styling either way.

Today the renderer asks the tracker for every pair that overlaps the visible range. Inside the `foreach` over `FindPairsOverlapping` it calls `DrawGuideLine` for each pair except the active one, and every call gets the same `_cachedGuidePen`. That pen is a 1px dotted pen built from the "LineNumbersForeground" brush at 0.35 opacity, or from gray at that opacity when the resource is missing. Nothing about a pair's position in the nesting changes its appearance. Two guides that start a few columns apart look identical, and nothing in the drawing says which guide is the outer block and which is the inner one. That missing depth signal is the gap I want to close.

The useful quantity is how many other pairs enclose a given pair. Brackets nest properly, so this is simple to compute over one set of pairs. Sort the pairs by opening offset, ascending. When two pairs share an opening offset, sort by closing offset descending. Then walk the sorted list with a stack of closing offsets. Before handling a pair, pop every closing offset that is smaller than its opening offset, because those blocks have already ended. The stack count that remains is the pair's depth. Then push its own closing offset. This runs in O(n log n) on the visible set, and the set is small.

The current loop draws each pair as soon as the enumerator yields it, so no pair can know about the others. To compute depths, the loop has to collect first and draw second. The dictionary comment already says the position cache is cleared and reused to reduce GC pressure. I follow the same pattern with two reusable fields: a list of `(Opening, Closing)` tuples filled from the enumerator, and a parallel list of depths. The drawing loop then indexes both lists together. I still fill the list with the existing deconstructing `foreach` rather than a spread over the enumerable. Deconstruction works for any element type that deconstructs into two ints, so this does not assume the tracker hands back plain tuples.

The depths are only as absolute as the set they are computed from. I believe `FindPairsOverlapping` also returns pairs that enclose the whole viewport, since such a pair overlaps the queried range. If so, a block scrolled into the middle of a deep function still gets its real depth, not a depth relative to the top of the screen. That should be confirmed against the tracker. Nothing here breaks if it is not so; the colors would just be relative to the visible set.

Where to hook the mode in is suggested by the code itself. `DrawGuideLine` already receives its pen as a parameter, so its signature and geometry stay as they are. Only the pen passed in changes. When the option is off, the loop passes `_cachedGuidePen` exactly as before. When it is on, it passes `depthPens[_pairDepths[index] % depthPens.Length]`. I considered resolving per-depth colors from application resources the way `ResolveBrush` does for the guide brush. No such resource keys exist, and inventing several would push theme work onto every theme. Instead I use a fixed five-color palette: Goldenrod, MediumOrchid, DeepSkyBlue, MediumSeaGreen and Coral, at an opacity of 0.45. That sits a little above the 0.35 plain guide so the hues are recognizable. It stays well below the active pair's 0.55 and 0.9 dotted guide and its 0.65 outline, so the accent still dominates.

The palette brushes need the same treatment as the fallback branch of `ResolveBrush`. That branch bakes opacity into alpha with `(byte)Math.Clamp((int)(opacity * 255), 0, 255)` and freezes the brush. Rather than copy that, I move the fallback into a small `CreateFrozenBrush(Color, double)` helper. `ResolveBrush` calls it for the fallback and the depth palette calls it for each color. The fallback result does not change, so gray at 0.35 still gives alpha 89, as the existing comment says. The depth pens go through `CreatePen` with `dashed: true` at 1px, so they keep the dotted look and the rounded caps of the plain guide. They are built lazily into `_cachedDepthPens` and reused across draws, like the single guide pen.

`InvalidateCache` clears `_cachedDepthPens` as well. The palette does not come from resources, so a theme switch does not strictly require this. Still, the method is the one place callers go to reset cached drawing objects, and rebuilding five frozen pens is cheap. Its doc comment gets updated to say so. As before, it does not request a redraw.

The option is a public property, `ColorGuidesByDepth`, which defaults to false. Its setter returns early when the value does not change, which matches the `Tracker` setter's early return for the same instance. Otherwise it calls `Invalidate()`, so flipping it redraws the guide layer immediately instead of waiting for the next caret move or scroll. Existing callers only construct the renderer with `editor.TextArea` and assign a tracker. They compile unchanged and draw exactly what they draw today until something sets the property.

The active pair still takes part in the depth computation even though the loop skips drawing it. This keeps the other guides from changing color as the caret moves onto and off a bracket. If the active pair dropped out of the stack, every pair nested inside it would shift up one depth and change color whenever the caret touched that pair's brace. `DrawActivePair` is untouched and keeps its accent in both modes.

Here is a concrete case. Take a document `{\n  {\n  }\n}`. The outer pair is at offsets 0 and 10, and the inner pair is at offsets 4 and 8. Today both multiline pairs get `_cachedGuidePen`, the same gray dots at 0.35. With the option on, sorting gives the outer pair first. It sees an empty stack and gets depth 0, then pushes 10. The inner pair opens at 4, and 10 is not less than 4, so nothing is popped; it gets depth 1. The outer guide is drawn in Goldenrod and the inner one in MediumOrchid, both with alpha `(int)(0.45 * 255)` = 114.

Now a sibling case: `{ {\n} {\n} }`, where the inner pairs sit at offsets 2–4 and 6–8 inside an outer pair at 0–10. The first inner pair gets depth 1 and pushes 4. When the second inner pair opens at 6, 4 < 6, so that closing offset is popped and the second pair also gets depth 1. Siblings share a color, which is what makes the coloring readable. A sixth nesting level has depth 5, and 5 % 5 wraps back to Goldenrod. In practice that far apart is enough to tell the levels apart, and the modulo also keeps the index in bounds.

Single-line pairs are collected and given depths too, even though `DrawGuideLine` returns early for them. They cannot enclose a multiline pair, because a pair that encloses another spans at least the lines the inner one spans. They are popped as soon as a later opening passes their closing offset, so they never inflate the depth of a drawn guide. The tie-break on equal openings cannot occur for real brackets, but it keeps the sort total and deterministic. An empty pair list gives an empty depth list and an empty draw loop.

A test should pin down the depth function on its own. It should cover nested pairs (depths 0, 1, 2), siblings (equal depths), pairs supplied out of order by the enumerator (depth must follow offsets, not input order), and single-line pairs interleaved with multiline ones. A rendering-level check should confirm two things. First, with the option off, the pen passed for every non-active guide is still the shared guide pen. Second, toggling the property invalidates the `KnownLayer.Selection` layer.

@@ -20,11 +20,33 @@
     private BracketPairTracker? _tracker;
     private Brush? _cachedGuideBrush;
     private Pen? _cachedGuidePen;
+    private Pen[]? _cachedDepthPens;
+    private bool _colorGuidesByDepth;
     /// <summary>
     /// Rebuilt on every Draw, keyed by document line number, and holds only the lines visible in
     /// that pass.
     /// </summary>
     private readonly Dictionary<int, (double Top, double Height)> _linePositionCache = [];
+    /// <summary>
+    /// Pairs overlapping the viewport in the current Draw, with their nesting depths at the same
+    /// index in _pairDepths. Both are cleared and reused to reduce GC pressure.
+    /// </summary>
+    private readonly List<(int Opening, int Closing)> _visiblePairs = [];
+    private readonly List<int> _pairDepths = [];
+
+    /// <summary>
+    /// Guide colors cycled by nesting depth when ColorGuidesByDepth is on; depth 0 uses the first.
+    /// </summary>
+    private static readonly Color[] DepthGuideColors =
+    [
+        Colors.Goldenrod,
+        Colors.MediumOrchid,
+        Colors.DeepSkyBlue,
+        Colors.MediumSeaGreen,
+        Colors.Coral
+    ];
+
+    private const double DepthGuideOpacity = 0.45;
 
     public BracketHighlightRenderer(TextArea textArea)
     {
@@ -63,19 +85,40 @@
         }
     }
 
+    /// <summary>
+    /// When true, structural guides are colored by nesting depth, cycling through a fixed palette,
+    /// so nested and sibling blocks are easier to tell apart. The active pair keeps its accent
+    /// styling either way. Defaults to false.
+    /// </summary>
+    public bool ColorGuidesByDepth
+    {
+        get => _colorGuidesByDepth;
+        set
+        {
+            if (_colorGuidesByDepth == value)
+            {
+                return;
+            }
+
+            _colorGuidesByDepth = value;
+            Invalidate();
+        }
+    }
+
     public void Invalidate()
     {
         _textArea.TextView.InvalidateLayer(Layer);
     }
 
     /// <summary>
-    /// Drops the guide brush and pen so the next Draw resolves them again from current resources.
-    /// This does not request a redraw itself.
+    /// Drops the guide brush and pen, and the depth palette pens, so the next Draw builds them
+    /// again from current resources. This does not request a redraw itself.
     /// </summary>
     public void InvalidateCache()
     {
         _cachedGuideBrush = null;
         _cachedGuidePen = null;
+        _cachedDepthPens = null;
     }
 
     public KnownLayer Layer => KnownLayer.Selection;
@@ -113,18 +156,35 @@
         // highlighted pair) and in DrawActivePair.
         BracketHighlightPair? activePair = FindActivePair(tracker, document);
 
-        // The query range runs from the start of the first visible line to the end of the last
-        // one.
+        // The pairs are collected first so nesting depths can be computed over the whole set. The
+        // query range runs from the start of the first visible line to the end of the last one.
+        _visiblePairs.Clear();
         foreach ((int openingOffset, int closingOffset) in tracker.FindPairsOverlapping(
                      firstVisibleLineModel.Offset,
                      lastVisibleLineModel.EndOffset - firstVisibleLineModel.Offset))
         {
+            _visiblePairs.Add((openingOffset, closingOffset));
+        }
+
+        Pen[]? depthPens = null;
+        if (_colorGuidesByDepth)
+        {
+            ComputeNestingDepths(_visiblePairs, _pairDepths);
+            depthPens = _cachedDepthPens ??= CreateDepthPens();
+        }
+
+        for (int index = 0; index < _visiblePairs.Count; index++)
+        {
+            (int openingOffset, int closingOffset) = _visiblePairs[index];
             // The active pair is skipped here because DrawActivePair draws its own stronger guide
-            // over it.
+            // over it. It still counts toward depths so other colors stay put as the caret moves.
             if (activePair is not { } pair
                 || openingOffset != pair.OpeningBracketOffset
                 || closingOffset != pair.ClosingBracketOffset)
             {
+                Pen guidePen = depthPens is null
+                    ? _cachedGuidePen
+                    : depthPens[_pairDepths[index] % depthPens.Length];
                 DrawGuideLine(
                     textView,
                     drawingContext,
@@ -134,7 +194,7 @@
                     firstVisibleLine,
                     lastVisibleLine,
                     _linePositionCache,
-                    _cachedGuidePen);
+                    guidePen);
             }
         }
 
@@ -148,6 +208,44 @@
                 firstVisibleLine,
                 lastVisibleLine,
                 _linePositionCache);
+        }
+    }
+
+    /// <summary>
+    /// Fills depths so that depths[i] is the number of pairs that enclose pairs[i]. Pairs are
+    /// walked by opening offset (outer first on ties) with a stack of closing offsets that have
+    /// not ended yet.
+    /// </summary>
+    private static void ComputeNestingDepths(
+        List<(int Opening, int Closing)> pairs,
+        List<int> depths)
+    {
+        depths.Clear();
+        int[] order = new int[pairs.Count];
+        for (int index = 0; index < pairs.Count; index++)
+        {
+            depths.Add(0);
+            order[index] = index;
+        }
+
+        Array.Sort(order, (left, right) =>
+        {
+            int byOpening = pairs[left].Opening.CompareTo(pairs[right].Opening);
+            return byOpening != 0 ? byOpening : pairs[right].Closing.CompareTo(pairs[left].Closing);
+        });
+
+        var openClosings = new Stack<int>();
+        foreach (int index in order)
+        {
+            (int opening, int closing) = pairs[index];
+            // Blocks that closed before this pair opens no longer enclose anything that follows.
+            while (openClosings.Count > 0 && openClosings.Peek() < opening)
+            {
+                openClosings.Pop();
+            }
+
+            depths[index] = openClosings.Count;
+            openClosings.Push(closing);
         }
     }
 
@@ -384,6 +482,20 @@
         return !rect.IsEmpty;
     }
 
+    private static Pen[] CreateDepthPens()
+    {
+        var pens = new Pen[DepthGuideColors.Length];
+        for (int index = 0; index < pens.Length; index++)
+        {
+            pens[index] = CreatePen(
+                CreateFrozenBrush(DepthGuideColors[index], DepthGuideOpacity),
+                1d,
+                dashed: true);
+        }
+
+        return pens;
+    }
+
     private static Pen CreatePen(Brush brush, double thickness, bool dashed)
     {
         Pen pen = new(brush, thickness)
@@ -423,18 +535,22 @@
             return renderBrush;
         }
 
-        // In the fallback, opacity is baked into alpha. Example: 0.35 * 255 = 89.25, which
-        // truncates to 89.
-        var fallbackBrush = new SolidColorBrush(Color.FromArgb(
+        return CreateFrozenBrush(fallbackColor, opacity);
+    }
+
+    private static Brush CreateFrozenBrush(Color color, double opacity)
+    {
+        // Opacity is baked into alpha. Example: 0.35 * 255 = 89.25, which truncates to 89.
+        var brush = new SolidColorBrush(Color.FromArgb(
             (byte)Math.Clamp((int)(opacity * 255), 0, 255),
-            fallbackColor.R,
-            fallbackColor.G,
-            fallbackColor.B));
-        if (fallbackBrush.CanFreeze)
-        {
-            fallbackBrush.Freeze();
-        }
-
-        return fallbackBrush;
+            color.R,
+            color.G,
+            color.B));
+        if (brush.CanFreeze)
+        {
+            brush.Freeze();
+        }
+
+        return brush;
     }
 }
